The account tests claim that a password change or reset replaces the old password, yet they only show that the new one signs in. A server that kept accepting the previous password would pass unnoticed. The tests should prove the old password is refused.

In the reset test, the phone follows a second reset link while already signed in. It taps Reset, then Continue, then signs in with "Again12x". The comment above those steps says "only the newest password signs in", but nothing checks that. "Reset12x", the password set from the first link, is never tried again. The result of that second "tap Reset" is also discarded, so a failed reset would only show up indirectly. The change-password test has the same gap. Its closing fresh run signs in with "Newpass1" and nothing more, so a server that accepted both "Secret1" and "Newpass1" would pass both tests. That is exactly the bug these screens exist to prevent.

I sharpen the existing runs rather than write new tests. In the reset test, right after Continue lands on the sign-in screen, I sign in with "Reset12x" and expect "Error!\nThe user name or password is incorrect.". I dismiss the dialog with "tap Continue" and then sign in with "Again12x" as before. I also assert "Success!\nYour password was reset." on the second reset, as the first reset already does. For the change-password test, the final fresh phone first calls SignIn(user) with its default password. The first test's comment says that default is the password NewUser registered with, which is the old one here. I expect the same error, tap Continue, and then sign in with "Newpass1".

Error dialogs stay up until "tap Continue", so each refused sign-in must be dismissed before the next one. The first test already shows that pattern: a wrong-password SignIn, then Continue, then a successful SignIn on the same phone. The error text I expect is the one that test already asserts for a wrong password. Because the fresh run now makes two sign-ins, its lambda needs a block body.

Here is how the reset test treats "Reset12x" after the second reset. Today it is never sent. With the sharpened test, it must produce the incorrect-credentials error, and "Again12x" must still reach "== Parking ==". For the change-password test, a server that accepted "Secret1" after the change passes today, but would fail the new assertion.

@@ -173,10 +173,12 @@
                 Assert.StartsWith("== Reset Password ==", await phone.Do("link " + ResetLink(user)));
                 await phone.Do("type New Password Again12x");
                 await phone.Do("type Confirm Password Again12x");
-                await phone.Do("tap Reset");
+                Assert.Contains("Success!\nYour password was reset.", await phone.Do("tap Reset"));
                 // After a reset made while signed in, Continue lands on the sign-in screen, and
-                // only the newest password signs in.
+                // only the newest password signs in: the one set from the first link is refused.
                 Assert.StartsWith("==  ==\n[Phone: ]", await phone.Do("tap Continue"));
+                Assert.Contains("Error!\nThe user name or password is incorrect.", await phone.SignIn(user, "Reset12x"));
+                await phone.Do("tap Continue");
                 Assert.StartsWith("== Parking ==", await phone.SignIn(user, "Again12x"));
             }, link: ResetLink(user));
         }
@@ -215,8 +217,14 @@
                 // token.
                 Assert.StartsWith("== Payment options ==", await phone.Do("tap Payment Options"));
             });
-            // A second fresh phone proves the new password signs in from an empty start.
-            PhoneRun.Fresh(Api.Url, async phone => Assert.StartsWith("== Parking ==", await phone.SignIn(user, "Newpass1")));
+            // A second fresh phone proves, from an empty start, that the registered password no
+            // longer signs in and the new one does.
+            PhoneRun.Fresh(Api.Url, async phone =>
+            {
+                Assert.Contains("Error!\nThe user name or password is incorrect.", await phone.SignIn(user));
+                await phone.Do("tap Continue");
+                Assert.StartsWith("== Parking ==", await phone.SignIn(user, "Newpass1"));
+            });
         }
 
         [Fact]
